The cloud disk tests only ever put uploaded files into the root of the personal disk, folder 0. Making a folder is tested, and moving or copying into folder 1 is tested, but nothing checks that a file confirmed straight into a folder the user has just made ends up there, can still be found by keyword and downloaded, and does not clash with a same-named file in the root. Please cover uploading into a made folder, including the same file name in two folders, without weakening any existing check.

The `Upload` helper writes a temp file, sends it with `PostPanUploadFiles`, and then confirms it with `PostProUploadFiles` using a JSON body. In that body `folderId` is hard-wired to `"0"`. It returns the listed `CloudFile` by its guid. Every upload in the class therefore lands in the root. The only way the tests reach another folder is `PostJsonMoveOrCopy` with `ClassIds` `"0,1"`. Uploading straight into a folder is a separate path on the server, and nothing covers it.

The smallest way to reach that path is to let `Upload` take the target folder as an optional string parameter that defaults to `"0"`. That string goes into the confirm JSON in place of the literal. Existing callers pass two arguments and keep sending `"folderId","0"`. For example, `Upload("m.txt", new byte[] { 7 })` sends exactly the same body as before. A new call such as `Upload("第一课.docx", bytes, folder.id.ToString())` sends the made folder's id instead. I keep it a string because `Json` takes string pairs and the other folder ids are already passed that way (`folder.id.ToString()` in the rename test). The `fileSize` value of `"1"` stays untouched. Changing what the helper sends for existing uploads is not part of this task.

A test that uploads into a made folder first needs that folder's id. `FolderIsMadeRenamedAndDeleted` already creates one with `GetAddFolder` and then finds it in `Personal().folders` by name. Rather than copy those two lines, I pull them into a small `MakeFolder(name)` helper and let the rename test use it. The rename test keeps its behaviour: it still creates "作业" under pid 0 with ownnerType 1 and holds the same `FoldersItem`. I do not parameterise the parent folder. No current test needs nested folders, and guessing at the server's handling of a non-zero pid would be speculation.

The first new test makes "讲义" and uploads "第一课.docx" into it. It checks that the listed file carries the folder's id as `folderID`. It also checks that no file of that name sits in folder 0. `Personal()` lists with `folderId=0`, yet the move test finds a file whose `folderID` is 1 in that listing. So the listing evidently returns all personal files with their folder, and checking the folder id is the right assertion, not checking absence from the list. The test then runs the keyword search already used for "成绩", expects a single hit with the folder's id, and downloads the file by guid through `/Filedown/YunFileDown`. The bytes must match, as they do for root uploads.

The second new test uploads "笔记.txt" once to the root and once into a made folder. Both confirms succeed because they carry different guids. The test expects two listed files, ordered by `folderID`: the first at 0, the second at the folder's id, with different guids. This guards against the server treating a same-named file in another folder as a duplicate, or overwriting one with the other.

One typing detail matters here. I do not know for certain that `FoldersItem.id` and `CloudFile.folderID` share a type. The copy test builds `new[] { 0, 1 }` and compares it with `folderID`, so `folderID` is very probably an int. `id` is only ever used with `ToString()` and `==`, though. So I compare with `Assert.Equal(folder.id, x.folderID)` one value at a time. Xunit's generic inference handles int against int, and int against long, there. Mixing `folder.id` into an int array would not compile if `id` turned out to be long.

`ServerTestBase` probably resets the server data per test instance, as the other tests rely on. `UploadedFileIsListedFoundAndDownloaded`, for one, expects a single keyword hit. So the new names "讲义", "第一课.docx" and "笔记.txt" only need to be unique within their own test. I still chose names that no other test uses.

What the new tests pin down is that the folder named in the upload confirm is honoured. They also show that a file in a made folder is still reachable by keyword search and download. Every existing assertion stays as it is. The rename test only swaps its setup lines for the helper.

@@ -27,14 +27,21 @@
 
         static SearchData Personal() => AccountManage.GetSearchPerYun("folderId=0&search=0&school=" + UserLogin.schoolid).data;
 
-        /// <summary>Uploads a file to the personal disk and confirms it into folder 0, as NetDisk does.</summary>
-        static CloudFile Upload(string name, byte[] bytes)
+        /// <summary>Makes a personal folder under folder 0 and returns it from the listing.</summary>
+        static FoldersItem MakeFolder(string name)
+        {
+            AccountManage.GetAddFolder(Json("folderName", name, "pid", "0", "ownnerType", "1"), UserLogin.schoolid);
+            return Personal().folders.Single(f => f.folderName == name);
+        }
+
+        /// <summary>Uploads a file to the personal disk and confirms it into the given folder (0 by default), as NetDisk does.</summary>
+        static CloudFile Upload(string name, byte[] bytes, string folderId = "0")
         {
             string local = Path.Combine(Path.GetTempPath(), name);
             File.WriteAllBytes(local, bytes);
             UploadBackInfo back = AccountManage.PostPanUploadFiles(UserLogin.nameid, UserLogin.schoolid, local);
             Assert.Equal(name, back.data.fileName);
-            AccountManage.PostProUploadFiles(Json("fileSize", "1", "folderId", "0", "oSSUrl", back.data.oSSUrl, "fileName", back.data.fileName, "schoolId", UserLogin.schoolid, "guid", back.data.guid));
+            AccountManage.PostProUploadFiles(Json("fileSize", "1", "folderId", folderId, "oSSUrl", back.data.oSSUrl, "fileName", back.data.fileName, "schoolId", UserLogin.schoolid, "guid", back.data.guid));
             return Personal().files.Single(f => f.guid == back.data.guid);
         }
 
@@ -52,13 +59,39 @@
         [Fact]
         public void FolderIsMadeRenamedAndDeleted()
         {
-            AccountManage.GetAddFolder(Json("folderName", "作业", "pid", "0", "ownnerType", "1"), UserLogin.schoolid);
-            FoldersItem folder = Personal().folders.Single(f => f.folderName == "作业");
+            FoldersItem folder = MakeFolder("作业");
             Assert.Equal(1, AccountManage.GetEditFolder(Json("id", folder.id.ToString(), "folderName", "周末作业", "schoolId", UserLogin.schoolid), UserLogin.schoolid).status);
             Assert.Contains(Personal().folders, f => f.id == folder.id && f.folderName == "周末作业");
             Assert.Equal(0, AccountManage.GetEditFolder(Json("id", "99999", "folderName", "x"), UserLogin.schoolid).status);
             AccountManage.ProDeleteFolder(folder.id.ToString());
             Assert.DoesNotContain(Personal().folders, f => f.id == folder.id);
+        }
+
+        [Fact]
+        public void FileIsUploadedIntoAMadeFolder()
+        {
+            FoldersItem folder = MakeFolder("讲义");
+            byte[] bytes = { 4, 8, 15 };
+            CloudFile file = Upload("第一课.docx", bytes, folder.id.ToString());
+            Assert.Equal(folder.id, file.folderID);
+            Assert.DoesNotContain(Personal().files, f => f.fileName == "第一课.docx" && f.folderID == 0);
+            Assert.Equal(folder.id, AccountManage.GetSearchPerYun("folderId=0&search=99&keyword=第一课").data.files.Single().folderID);
+            string dir = Path.Combine(Path.GetTempPath(), "sc-down-" + System.Guid.NewGuid().ToString("N"));
+            AccountManage.DownloadFile(UserLogin.schoolUrl + "/Filedown/YunFileDown?guid=" + file.guid, "第一课.docx", dir);
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(dir, "第一课.docx")));
+        }
+
+        [Fact]
+        public void SameNameIsKeptInTwoFolders()
+        {
+            FoldersItem folder = MakeFolder("笔记本");
+            Upload("笔记.txt", new byte[] { 1 });
+            Upload("笔记.txt", new byte[] { 2 }, folder.id.ToString());
+            var notes = Personal().files.Where(f => f.fileName == "笔记.txt").OrderBy(f => f.folderID).ToList();
+            Assert.Equal(2, notes.Count);
+            Assert.Equal(0, notes[0].folderID);
+            Assert.Equal(folder.id, notes[1].folderID);
+            Assert.NotEqual(notes[0].guid, notes[1].guid);
         }
 
         [Fact]
